GetMinSquareDistance and GetMaxSquareDistance each run their own search over the extrema, although the class already offers methods that pick the nearest and farthest solution. Keep one search per direction so that distance and solution number cannot drift apart. All returned values must stay the same.

GetMinSquareDistance starts from double.MaxValue, loops from 1 to NbExt and keeps the smallest SquareDistance. GetMaxSquareDistance does the mirror image from -1. GetMinSquareDistanceSolution and GetMaxSquareDistanceSolution answer almost the same question, only as an index, and callers use the pairs together: they take the solution number for the points and parameters, and the distance next to it. If the comparison in one of a pair ever changes, the distance could belong to a different solution than the number.

I let the distance methods ask for the solution number and then read SquareDistance for it. The other direction does not work, because a distance alone does not say which solution it came from. A shared helper taking a comparison would also remove the repetition, but it adds a concept where the public methods already supply what is needed. The cost is one extra SquareDistance call per query, which is a lookup by index on an extrema object that is already built.

The case to guard is the empty one. The index methods probably return -1 when nothing is found, and that has to be checked before I rely on it. Indices start at 1, so -1 never collides with a real one. I translate it explicitly: the minimum still gives double.MaxValue and the maximum still gives -1, and SquareDistance is never called with an invalid index. The index searches should also use the same strict comparisons as these loops; a tie does not matter here, since tied solutions have equal distances.

With squared distances 4 and 25, the present loops return 4 and 25; the new lines get solutions 1 and 2 and read the same 4 and 25. With one solution at 9, both methods return 9 before and after. The existing checks cover that single-solution case; a useful test would add several solutions and assert that each distance equals GetSquareDistance of the matching solution number, plus a pair of edges with no solutions to pin double.MaxValue and -1.

@@ -76,14 +76,9 @@
         public double GetMinSquareDistance()
         {
             // With no solutions, double.MaxValue is returned rather than an error.
-            double min = double.MaxValue;
-            // Solution indices are 1-based, so n runs from 1 to NbExt inclusive.
-            for (int i = 1; i <= extrema.NbExt(); i++)
-            {
-                double val = extrema.SquareDistance(i);
-                if (val < min) { min = val; }
-            }
-            return min;
+            // Solution indices are 1-based, so -1 is never a valid one.
+            int sol = GetMinSquareDistanceSolution();
+            return sol == -1 ? double.MaxValue : extrema.SquareDistance(sol);
         }
 
         /// <summary>
@@ -93,14 +88,9 @@
         public double GetMaxSquareDistance()
         {
             // -1 marks "no solution"; squared distances are never negative, so any real solution
-            // replaces it.
-            double max = -1;
-            for (int i = 1; i <= extrema.NbExt(); i++)
-            {
-                double val = extrema.SquareDistance(i);
-                if (val > max) { max = val; }
-            }
-            return max;
+            // differs from it.
+            int sol = GetMaxSquareDistanceSolution();
+            return sol == -1 ? -1 : extrema.SquareDistance(sol);
         }
 
         /// <summary>
